When a nested coroutine throws, or yields something that cannot be converted, the whole chain goes down with it and the outer routine never resumes. That suits most callers, but a long-running outer routine that starts independent pieces of work loses everything to one bad piece. Callers should be able to opt in, per top-level routine, to having a nested failure end only the nested routine while its parent carries on. Completion observers must still receive such failures, and none may vanish when nobody observes. Without opting in nothing changes, and resetting stays as strict as today.

Today every failure in a step takes the same route. The catch in MoveNext calls Fail and rethrows, the one in the Current getter does the same, and so does the one in EndExecution. The comment in Fail says what that means: the chain is torn down from the root before the original exception goes on. Nothing on that route asks whether the failing node is the outermost routine or one nested several levels below it.

That is a sound default, because a nested routine is usually a step the outer one depends on. It is a poor fit for an outer routine that only sequences independent work. One nested routine that throws costs the outer one every later piece, and the author cannot guard against it inside the routine: C# does not let a yield return sit in a try block with a catch clause, and the nested step is driven from outside the parent's own code anyway.

So I want a choice held per chain. The flag belongs on the root, since the root is where the observer sits and where a failure has to be reported. ContinueAfterNestedFailure writes through Root, so it makes no difference which node of the chain the call reaches, and it takes a bool so a caller can withdraw the choice too. The field defaults to false, which leaves every present caller on the existing route.

The obvious alternative is to make it the default for all nested failures. I reject that, because existing outer routines may rely on not resuming after a failed step; carrying on with half-prepared state is worse than stopping. Another option is to catch around the wrapped routine's MoveNext alone. That misses two real sources of failure: converting the yielded value, which happens in Current, and the cleanup that EndExecution triggers. Handling all three catch blocks through one helper keeps the rule in one place.

The helper, TryEndNested, declines for a node with no parent, because a failure of the root's own code has no outer routine to return to. Otherwise it records the error, clears _executing and disposes this node and its descendants only. Clearing the flag first follows what EndExecution already does, where its comment says that Dispose would otherwise stop at the node. A cleanup error raised along the way is recorded as well and does not escape.

The important condition is the observer. If a chain has no completion callback, I expect RecordFailure to keep nothing, so swallowing the exception would make it disappear. ConfinesNestedFailures therefore also requires _onTerminated on the root to be set. With the option on but nobody observing, the failure takes the old route and is thrown. That is stricter than a caller might first guess, so the summary on the method says it outright.

The third condition is that the root has not finished. If code run by the nested routine ends the root, there is no parent left to go on with, and the existing teardown through Fail is the right answer. Checking it at the moment of the failure covers that case without extra state.

Take an outer routine that yields A and then B, where A throws InvalidOperationException on its first step. Under the present lines, MoveNext on A's node enters the catch, Fail runs, the exception is rethrown, and B is never created. With the option on and an observer set, the same MoveNext returns false. To whatever drives the coroutine this looks like A having run out, so the outer routine should be stepped next, and it moves on to B.

Now take A yielding the decimal 1.5m, a type I expect ConvertYield to reject. MoveNext on A returns true and the failure comes from Current. Today that getter rethrows after Fail. With the option on it returns null, and A's node is already marked finished, so the following MoveNext on it returns false at once. The driver probably treats the null as an ordinary one-frame wait, which costs a frame and nothing else.

There is also cleanup started by the parent. When MoveNext advances past a nested routine it first calls Dispose on _child, and an exception there currently lands in the parent's catch. For the root that would still end everything, since TryEndNested refuses a node without a parent, and a nested routine with a faulty finally block would defeat the option. ReleaseChild covers this: under the same condition it records the error and still clears _child. When the condition does not hold, the exception leaves before _child is cleared, exactly as it does now.

EndExecution needs the same treatment because a nested routine that ends normally is disposed there, and that disposal can throw. With the option on, the failure is recorded and the method returns, so MoveNext hands back the false it had already worked out. If the exception came from disposing a finished root, the condition is false and Fail runs as before.

The observer can now see a combination worth pointing out to callers. If A fails and the outer routine later runs out by itself, _completedNaturally is true on the root and the recorded error should arrive along with it. That is accurate, since the outer routine did finish, but a handler that only looks at the bool would miss the failure. The coroutine starter passes its completed callback to ObserveCompletion, so any caller adopting the option should check that this callback looks at both arguments. Recorded failures also wait until the chain ends, so an endless outer routine keeps collecting them; that is the price of leaving the observer's contract alone.

I leave Reset out. It rewinds rather than steps, it has no return value that could say a nested routine ended, and nothing about the need involves it. Its failures keep going through Fail whatever the option says.

Tests should pin down both settings with the same routines. With the option off, a throwing nested routine makes its MoveNext throw and ends the root. With it on and an observer set, the nested MoveNext returns false, the outer routine reaches its next yield, and the observer gets true together with the original exception once the outer routine ends. Further cases are a bad yield read through Current, a nested routine whose Dispose throws both at its own end and when the parent moves past it, a failure two levels down that leaves the middle routine running, a root that throws by itself, and the option switched on with no observer, which must still throw.

@@ -50,6 +50,11 @@
     /// </summary>
     private bool _completedNaturally;
     private bool _completionReleased;
+    /// <summary>
+    /// Set on the root only. True when the failure of a nested routine ends just that routine's
+    /// branch and lets its parent go on, rather than ending the whole chain.
+    /// </summary>
+    private bool _continueAfterNestedFailure;
 
     private ManagedEnumerator(IEnumerator routine,
         Func<IEnumerator, Il2CppSystem.Object> wrapChild, ManagedEnumerator parent = null)
@@ -78,6 +83,19 @@
     internal void ObserveCompletion(Action<bool, Exception> callback)
     {
         _onTerminated = callback;
+    }
+
+    /// <summary>
+    /// Chooses what the failure of a nested routine does to the chain. When enabled, only the
+    /// failed routine and its own children end, and the routine that yielded it is stepped again
+    /// as if the nested one had run out. The observer still receives the failure, so it can be
+    /// told of a natural end and an error together. Without an observer the setting has no effect
+    /// and the failure ends the chain. Failures of the root itself and of Reset always do.
+    /// </summary>
+    internal void ContinueAfterNestedFailure(bool enabled)
+    {
+        // Kept on the root like the observer, so one choice covers every depth of the chain.
+        Root._continueAfterNestedFailure = enabled;
     }
 
     internal void ReleaseCompletionNotification()
@@ -198,6 +216,12 @@
             }
             catch (Exception error)
             {
+                if (TryEndNested(error))
+                {
+                    // This node is finished now, so its next MoveNext returns false and the
+                    // parent gets its turn.
+                    return null;
+                }
                 Fail(error);
                 throw;
             }
@@ -222,8 +246,7 @@
             // native side has moved past. If that disposal finished this node, the routine is not
             // advanced.
             ClearCurrent();
-            _child?.Dispose();
-            _child = null;
+            ReleaseChild();
             if (_finished)
             {
                 return false;
@@ -241,6 +264,12 @@
         }
         catch (Exception error)
         {
+            if (TryEndNested(error))
+            {
+                // To the native side this looks like a nested routine that ran out, so it goes
+                // back to stepping the parent.
+                return false;
+            }
             Fail(error);
             throw;
         }
@@ -327,6 +356,12 @@
         }
         catch (Exception error)
         {
+            if (TryEndNested(error))
+            {
+                // Only the cleanup of this finished child failed. The caller's result already
+                // says that the child has ended.
+                return;
+            }
             Fail(error);
             throw;
         }
@@ -345,9 +380,70 @@
         }
     }
 
+    /// <summary>
+    /// True while the failure of a nested routine may stay confined to its own branch.
+    /// </summary>
+    private bool ConfinesNestedFailures
+    {
+        get
+        {
+            // Without an observer nobody would learn of the failure, so it must be thrown. Once
+            // the root has finished, there is no parent routine left to go on with.
+            ManagedEnumerator root = Root;
+            return root._continueAfterNestedFailure
+                && root._onTerminated != null
+                && !root._finished;
+        }
+    }
+
+    /// <summary>
+    /// Ends only this node's branch after a failure and returns true, or returns false without
+    /// doing anything when the failure has to end the whole chain.
+    /// </summary>
+    private bool TryEndNested(Exception error)
+    {
+        if (_parent == null || !ConfinesNestedFailures)
+        {
+            return false;
+        }
+
+        RecordFailure(error);
+        // Cleared first so Dispose does not stop at this node. The parent keeps its link to the
+        // disposed child until its next step drops it.
+        _executing = false;
+        try
+        {
+            Dispose();
+        }
+        catch (Exception cleanup)
+        {
+            RecordFailure(cleanup);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Disposes the child that this node is about to move past. A cleanup failure is only
+    /// recorded when nested failures are confined; otherwise it is thrown with the child still
+    /// attached.
+    /// </summary>
+    private void ReleaseChild()
+    {
+        try
+        {
+            _child?.Dispose();
+        }
+        catch (Exception cleanup) when (ConfinesNestedFailures)
+        {
+            RecordFailure(cleanup);
+        }
+        _child = null;
+    }
+
     private void Fail(Exception error)
     {
         RecordFailure(error);
+        // Reached when the failure is not confined to a nested routine.
         // The chain is torn down from the root before the caller rethrows the original exception.
         // A cleanup failure is combined with it.
         _executing = false;
